The tree on the left only offers each pane's context menu on a right-click. Keyboard users get nothing when they press the context menu key or Shift+F10 on a selected node, so pane commands such as adding or removing entries can only be reached with a mouse.

Pressing either key on a selected node should open the same menu a right-click would. The menu should appear just below that node, and the node should be scrolled into view first. The host application should be able to switch this off at design time or in code, and it should be on by default.

Right now the context menu comes only from the tree's MouseUp handler. When the right button goes up, it takes the selected node and walks up at most two parents to find the root. It uses the root's Index to pick the pane from mgrComponents, asks that pane for a ContextMenu through ExecuteCmd with ExCommand.ShowMenu, and shows the menu at the mouse position. MouseDown first moves the selection under the cursor on a right-click, so by the time MouseUp runs the selection is the node that was clicked. No key event on the tree is handled at all. The tree probably has no ContextMenu of its own either, since the panes build their menus on demand. So the context menu key and Shift+F10 do nothing, and the menus cannot be reached without a mouse.

The root lookup, the pane lookup and the cast-and-show are exactly what a keyboard path needs too. Only the node and the point differ. I don't want a second copy of that nested conditional, because it already appears three times in the handlers. So I move the menu part into one private helper, ShowNodeMenu. It takes the node and a point in tree coordinates, resolves the root the same way, asks the owning pane for its menu, and shows it on the tree. MouseUp then passes the selected node and the mouse point, and a new KeyDown handler passes the selected node and a point under it.

I keep the helper free of its own try/catch. The MouseUp path relies on the null access and the bad cast throwing into the handler's empty catch. That is how "no selection" and "pane returned something that is not a menu" quietly show nothing today. Both callers keep that outer try/catch, so those cases behave as before. The comment that says the catch shows nothing now has to say it is the caller's catch.

For the keys, I accept Keys.Apps, and Keys.F10 only when e.Shift is set, because those are the two standard ways to ask for a context menu. I use KeyDown rather than trying to catch WM_CONTEXTMENU, because the rest of the file works through ordinary control events wired in InitializeComponent. The handler is wired there next to the existing tree events, in the same designer form.

There is another reason not to use WM_CONTEXTMENU: the tree has no ContextMenu assigned. When the system later turns the same keystroke into WM_CONTEXTMENU, nothing else pops up, so there is no double menu. Setting e.Handled only marks the key as used; it does not change that.

A keyboard request has no mouse point, so the menu needs a sensible anchor. I call EnsureVisible on the selected node, in case the selection was scrolled out of sight. Then I take the node's Bounds, which are in the tree's client coordinates, and show the menu at its left edge and bottom. For example, take a node with Bounds Left 38, Top 40, Height 20 under the ItemHeight of 20. Pressing the context menu key today does nothing. With the new lines, the menu opens at (38, 60), directly under the node's label. A right-click released at (50, 70) still shows the menu at (50, 70), the same as today, because MouseUp now just forwards that point.

If nothing is selected, the keyboard path returns early instead of relying on the exception. Unlike a right-click, there is no cursor position that could have selected something. A key on an empty selection is a normal case, not an error, so I would rather not route it through the catch. Every other failure still lands in the empty catch, as the mouse path does.

The option is a public bool property, KeyboardMenus, backed by a field that starts as true. It has Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so the designer shows it and serialises it only when changed. When it is false, the KeyDown handler returns before looking at the key, and the tree behaves exactly as it does now. Existing hosts that create the control and only hook OnAboutRequest need no change. The default is on because the feature only adds behaviour to keys that do nothing today. The header comment at the top of the file says menus come from right-clicks only, so I update that sentence to mention the keys and that the host can turn them off.

Nothing else moves. AfterSelect and Click still hide the other panes and send Select with the root. The root lookup still stops at grandchildren. The pane order in mgrComponents still decides which pane answers. The right-click menu still passes the clicked node itself, not its root, to ExecuteCmd, and the keyboard path does the same.

A test should pin down a few things. With a child node selected under the second root, the context menu key asks the pane at index 1 for ShowMenu with that child. Shift+F10 does the same, while F10 without Shift does nothing. With KeyboardMenus false, neither key calls ExecuteCmd. With no selection, the key raises nothing and shows nothing. A right-click still shows the menu at the mouse point.

@@ -2,7 +2,8 @@
  * Hosts a tree on the left and a pane area on the right, where six manager panes share one docked
  * space and only the pane whose root tree node holds the selection stays visible. Each pane owns
  * one root node, in array order, so a node's root index picks its pane for both selection and
- * right-click menus. The constructor wires up shared icons and builds the roots. When a check says
+ * context menus, opened by a right-click or, unless the host turns it off, by the context menu
+ * key or Shift+F10. The constructor wires up shared icons and builds the roots. When a check says
  * setup is needed, it opens the task wizard from a background thread after a short delay. Buttons
  * open the wizard, a Help/About menu and registration, and a small password dialog is also defined
  * here.
@@ -61,6 +62,21 @@
 		/// </summary>
 		public event AboutRequestedEventHandler OnAboutRequest = null;
 		public event HelpRequestedEventHandler OnHelpRequest = null;
+
+
+		private bool keyboardMenus = true;
+
+		/// <summary>
+		/// When true, the default, the context menu key and Shift+F10 open the selected tree
+		/// node's menu, as a right-click does.
+		/// </summary>
+		[Category( "Behavior" ), DefaultValue( true ),
+		 Description( "Whether the context menu key and Shift+F10 show the selected tree node's menu." )]
+		public bool KeyboardMenus
+		{
+			get{ return this.keyboardMenus; }
+			set{ this.keyboardMenus = value; }
+		}
 
 
 		/// <summary> 
@@ -254,6 +270,7 @@
 			this.treeManagersExplorer.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeManagersExplorer_MouseDown);
 			this.treeManagersExplorer.Click += new System.EventHandler(this.treeManagersExplorer_Click);
 			this.treeManagersExplorer.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeManagersExplorer_MouseUp);
+			this.treeManagersExplorer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeManagersExplorer_KeyDown);
 			this.treeManagersExplorer.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeManagersExplorer_AfterSelect);
 			// 
 			// splitterTreeList
@@ -373,25 +390,32 @@
 			try
 			{
 				if( e.Button == MouseButtons.Right )
-				{
-					TreeNode selectedNode = this.treeManagersExplorer.SelectedNode;
-					// Walks up at most two levels to reach the root, so nodes down to
-					// grandchildren resolve; for a grandchild under the third root, the
-					// grandparent has Index 2 and the groups pane builds the menu. With no
-					// selection the null access throws and the catch shows nothing.
-					TreeNode rootNode = selectedNode.Parent == null ? selectedNode : selectedNode.Parent.Parent == null ? selectedNode.Parent : selectedNode.Parent.Parent;
-					int mgrIndex = rootNode.Index;
-					// The pane returns its menu through ExecuteCmd's object result, which must be
-					// a ContextMenu or the cast throws into the empty catch.
-					ContextMenu menu = (ContextMenu)this.mgrComponents[mgrIndex].ExecuteCmd( selectedNode,
-																							 ExCommand.ShowMenu
-																						   );
-					menu.Show( this.treeManagersExplorer, new Point( e.X, e.Y ) );
-				}
+					this.ShowNodeMenu( this.treeManagersExplorer.SelectedNode, new Point( e.X, e.Y ) );
 			}
 			catch
 			{
 			}
+		}
+
+
+		/// <summary>
+		/// Shows, at a point in tree coordinates, the menu that the pane owning the node's root
+		/// builds. Throws on failure; callers catch.
+		/// </summary>
+		private void ShowNodeMenu( TreeNode selectedNode, Point location )
+		{
+			// Walks up at most two levels to reach the root, so nodes down to
+			// grandchildren resolve; for a grandchild under the third root, the
+			// grandparent has Index 2 and the groups pane builds the menu. With no
+			// selection the null access throws and the caller's catch shows nothing.
+			TreeNode rootNode = selectedNode.Parent == null ? selectedNode : selectedNode.Parent.Parent == null ? selectedNode.Parent : selectedNode.Parent.Parent;
+			int mgrIndex = rootNode.Index;
+			// The pane returns its menu through ExecuteCmd's object result, which must be
+			// a ContextMenu or the cast throws into the caller's empty catch.
+			ContextMenu menu = (ContextMenu)this.mgrComponents[mgrIndex].ExecuteCmd( selectedNode,
+																					 ExCommand.ShowMenu
+																				   );
+			menu.Show( this.treeManagersExplorer, location );
 		}
 
 		private void treeManagersExplorer_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -436,6 +460,31 @@
 				}
 
 				this.mgrComponents[mgrIndex].ExecuteCmd( rootNode, ExCommand.Select );
+			}
+			catch
+			{
+			}
+		}
+
+
+		private void treeManagersExplorer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// The context menu key and Shift+F10 open the same menu as a right-click; it
+				// appears just below the selected node, which is scrolled into view first.
+				if( !this.keyboardMenus )
+					return;
+				if( e.KeyCode == Keys.Apps || ( e.KeyCode == Keys.F10 && e.Shift ) )
+				{
+					TreeNode selectedNode = this.treeManagersExplorer.SelectedNode;
+					if( selectedNode == null )
+						return;
+					selectedNode.EnsureVisible();
+					Rectangle bounds = selectedNode.Bounds;
+					e.Handled = true;
+					this.ShowNodeMenu( selectedNode, new Point( bounds.Left, bounds.Bottom ) );
+				}
 			}
 			catch
 			{
